While the friend walks toward the door, the player gets no ongoing cue. The footsteps image is never shown, and the drink or toire bubble disappears after a second. The footsteps should blink for the whole walk and stop at game over, so the player knows to sing quieter.

Each frame, Update can send the friend walking with friend.FriendStart(). That happens only when friend.standby is true, and the existing comment says standby is what keeps a walk that is already underway from restarting. So standby is false for the length of a walk. When a walk starts, the code shows drink or toire and sets koeKieruTime to 1, which hides the bubble a second later. After that second nothing on screen tells the player the friend is still moving. The class holds an asioto image and an asiotoTime float, but Update never touches either, so the footsteps image is never shown.

I want the footsteps to blink for as long as friend.standby is false. I'll reuse asiotoTime as the countdown, the same way koeKieruTime and penaKieruTime already work. A new public asiotoBlink value (default 0.5 seconds) sets the blink half-period and can be tuned in the inspector. I prefer tying the display to standby over a fixed timer started next to FriendStart, because walks probably differ in length and a fixed timer would drift away from the real walk. Blinking also sets the warning apart from the one-shot drink and toire bubbles.

Edge cases: the footsteps must stop once gameOverFlag is set. friend.Stop() may leave standby false, so the check uses !friend.standby && !gameOverFlag, and in every other case it hides asioto and sets asiotoTime back to 0. That reset means the next walk starts with asiotoTime at 0, so the first decrement goes below 0 and the image appears on the first frame of the walk. FriendStart is called earlier in the same Update, so standby has probably already flipped by the time the new check runs. That still has to be checked against the friend code. Nothing else in the file changes, and no caller depends on asioto.

Example: with asiotoBlink at 0.5, a walk starting at 3.0 s shows the footsteps at 3.0 s, hides them at about 3.5 s and shows them again at about 4.0 s, until standby is true again. Today the same walk shows only a bubble from 3.0 s to 4.0 s. A test should check that asioto toggles while standby is false, and that it is off both at game over and once standby returns.

@@ -34,6 +34,7 @@
     public float koeKieruTime;
     public float penaKieruTime;
     public float asiotoTime;
+    public float asiotoBlink = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -110,6 +111,22 @@
         {
             pena.gameObject.SetActive(false);
         }
+        // Footsteps blink every asiotoBlink seconds for as long as the friend is walking, and stop
+        // once the game is over.
+        if (!friend.standby && !gameOverFlag)
+        {
+            asiotoTime -= Time.deltaTime;
+            if (asiotoTime < 0)
+            {
+                asioto.gameObject.SetActive(!asioto.gameObject.activeSelf);
+                asiotoTime = asiotoBlink;
+            }
+        }
+        else
+        {
+            asioto.gameObject.SetActive(false);
+            asiotoTime = 0;
+        }
         // Game over needs the friend between 10 and 15 units past the door and hate at 80 or more.
         // gameOverFlag makes it fire only once.
         if (friend.transform.position.x - 10 > door.transform.position.x)
